When a saved double-channel section is reloaded, the window shows its name, its A value and its profile name, but the dimension and order boxes in the profile panel keep whatever was there before. Anyone who opens the panel to check the profile sees the wrong numbers, and confirming the panel puts them into the reloaded section. After a reload the panel should show the stored profile's own dimensions and name. The profile library list should point at the entry with that name, or at nothing when there is none. A new window should open with the same default values as today.

The reload branch of the saved-data click replaces `curSec` with the stored record, then writes `ucDiffsetName`, `uctbA` and `tbSteelTube`. It stops there as far as the profile is concerned. None of `uctbh`, `uctbb`, `uctbT`, `uctbTw`, `uctbR`, `uctbR1` or `uctbOrder` is touched, so the section in memory and the boxes that describe its profile part ways as soon as a record is opened.

This is more than a display slip, because the boxes are also an input. The comment on `SaveCurData` says the dimensions are not read there, since `btnBack_Click` writes them into `formed_Sub` directly. A user who reloads a section, opens the panel just to look and then confirms it therefore pushes the old box contents over the stored profile. Nothing warns them, since the numbers are perfectly valid; they simply belong to another section.

Take a window whose boxes hold a height of 100 and a saved record whose channel is 200 high and named C20. With the present lines, a click on that record puts C20 in `tbSteelTube` while `uctbh` still reads 100, and confirming the panel turns the section back into a 100 high channel. With the new lines `uctbh` reads 200 and `uctbOrder` reads C20 straight after the click, so confirming the untouched panel writes back what was stored.

The code that fills the boxes from the section already exists, but only in the setup of the default section, as seven statements that each cast `formed_Sub[0]` to `Formed_C` again. I move them into `ShowProfile` and call it from both places. Repeating the seven statements in the reload branch would work too, but the two lists could then drift apart. Filling the boxes each time the panel opens is another option, but it would throw away numbers that a user typed and has not yet corrected after a failed confirmation, so I tie the refresh to the reload, where the section really changes.

The library list needs care as well. If it keeps its old selection after a reload, it names a profile that has nothing to do with the boxes, and choosing that same entry again raises no selection change, so it cannot be applied. I look for the entry whose text between the first pair of double quotes equals the stored profile name and select it. For a stored name C20, an entry reading Channel "C20" matches, while an entry without quotes is passed over. With no match the index becomes -1 and the list shows no selection, which is the honest answer for a hand-entered profile.

Order matters here. Selecting an entry fires `cbLibrary_SelectionChanged`, which fills the dimension boxes from the library, and a user may have saved a profile under a library name with altered dimensions. So I set the index first and call `ShowProfile` afterwards, and the stored numbers win. The default setup already relies on the same sequence, and its comment needs to name the method that now does the overwriting. The handler should do nothing for an index of -1; even if it did something, the later call would still put the stored values in place.

Only the first sub-profile is shown, as in the default setup. That suits a section made of two identical channels, which is also how the section tests build this type. The cast to `Formed_C` in the reload branch is new, and stored records of this type probably always restore to that class, but it still has to be checked with an existing record. If it fails, it lands in the surrounding catch.

A test on the window should reload a record that differs from the default in all six dimensions and compare every box, then confirm the panel unchanged and see that the section keeps its values. It should also cover a name found in the library with altered dimensions, a name not found there, and a fresh window, whose boxes must still show the default profile.

@@ -214,7 +214,7 @@
 
             // The default holds two Formed_C entries with the same dimensions. Setting
             // SelectedIndex to 0 fires cbLibrary_SelectionChanged, which fills the dimension boxes
-            // from library entry 0. The lines after it then overwrite those boxes with the default
+            // from library entry 0. ShowProfile after it then overwrites those boxes with the default
             // profile's values.
             if (curSec == null)
             {
@@ -230,13 +230,7 @@
                     cbLibrary.Items.Add(((Lib_C)SecAll.cn_C[i]).C_name);
                 }
                 cbLibrary.SelectedIndex = 0;
-                uctbh.tbNumber.Text = Convert.ToString(((Formed_C)curSec.formed_Sub[0]).C_h);
-                uctbb.tbNumber.Text = Convert.ToString(((Formed_C)curSec.formed_Sub[0]).C_b);
-                uctbT.tbNumber.Text = Convert.ToString(((Formed_C)curSec.formed_Sub[0]).C_t);
-                uctbTw.tbNumber.Text = Convert.ToString(((Formed_C)curSec.formed_Sub[0]).C_tw);
-                uctbR.tbNumber.Text = Convert.ToString(((Formed_C)curSec.formed_Sub[0]).C_r);
-                uctbR1.tbNumber.Text = Convert.ToString(((Formed_C)curSec.formed_Sub[0]).C_r1);
-                uctbOrder.tbNumber.Text = Convert.ToString(((Formed_C)curSec.formed_Sub[0]).Name);
+                ShowProfile();
                 ucDiffsetName.tbNumber.Text = "开口双槽钢1";
                 uctbA.tbNumber.Text = "20";
                 tbSteelTube.Text = ((IFormedSecData)curSec.formed_Sub[0]).Name;
@@ -299,8 +293,8 @@
                 {
                     string b = ((Hyperlink)e.OriginalSource).NavigateUri.OriginalString;
                     // When ClickEvent returns true, the stored contents of that record are
-                    // reloaded into curSec. Its name, A and profile name are shown, and the node
-                    // checkbox and grid margin are set to match.
+                    // reloaded into curSec. Its name, A and profile are shown, the profile panel
+                    // included, and the node checkbox and grid margin are set to match.
                     if (dop.ClickEvent(dgSaveData, b, sType, a, rtbResult))
                     {
                         CalculateData c = AppContext.GetListX(a.ID);
@@ -308,6 +302,10 @@
                         ucDiffsetName.tbNumber.Text = curSec.Sec_Name;
                         uctbA.tbNumber.Text = curSec.sec_Para[(object)"A"].ToString();
                         tbSteelTube.Text = ((IFormedSecData)curSec.formed_Sub[0]).Name;
+                        // Selecting an entry fills the boxes from the library, so the stored
+                        // dimensions are written after it.
+                        cbLibrary.SelectedIndex = FindLibraryEntry(tbSteelTube.Text);
+                        ShowProfile();
                         dop.CheckBoxF(curSec, cbSubjoinNode, ucSubjoinNode);
                         object d = null;
                         cbSubjoinNode_Click(d, new RoutedEventArgs());
@@ -318,6 +316,39 @@
             {
                 MessageLanguage.XWShowTips("错误");
             }
+        }
+
+        /// <summary>
+        /// Fills the boxes of the profile panel from the first sub-profile of curSec; the second
+        /// channel is identical.
+        /// </summary>
+        private void ShowProfile()
+        {
+            Formed_C a = (Formed_C)curSec.formed_Sub[0];
+            uctbh.tbNumber.Text = Convert.ToString(a.C_h);
+            uctbb.tbNumber.Text = Convert.ToString(a.C_b);
+            uctbT.tbNumber.Text = Convert.ToString(a.C_t);
+            uctbTw.tbNumber.Text = Convert.ToString(a.C_tw);
+            uctbR.tbNumber.Text = Convert.ToString(a.C_r);
+            uctbR1.tbNumber.Text = Convert.ToString(a.C_r1);
+            uctbOrder.tbNumber.Text = Convert.ToString(a.Name);
+        }
+
+        /// <summary>
+        /// Index of the first library entry whose text between double quotes equals the profile
+        /// name, or -1 when there is none.
+        /// </summary>
+        private int FindLibraryEntry(string name)
+        {
+            for (int i = 0; i < cbLibrary.Items.Count; i++)
+            {
+                string[] a = cbLibrary.Items[i].ToString().Split(new char[] { '"' });
+                if (a.Length > 1 && a[1] == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
